Two counters for the same key overwrite each other's counts. This happens with two app instances, or with two objects opened for one key in the same process. Each counter writes its own in-memory totals over whatever the file holds, so the increments from whoever wrote first are lost. The in-process lock does nothing for a second process, which can read and write the shared file at the same time.

A save should add only what this counter recorded since its last save to the stored totals, and concurrent instances should never lose increments. After a successful save, a counter's totals should match the file.

Today each `PersistentCounter` holds a `CounterState` with absolute totals. These are seeded from the file when it is opened and bumped in memory by `Record`. `Flush` copies those totals into a snapshot. Under the static `FileLock` it reads the whole dictionary, puts the snapshot into `file[_section]`, and writes the file back through a temp file and a move. The read-modify-write protects the other keys' sections. The section for this key, though, is simply replaced by whatever this instance believes the totals are.

That belief goes stale as soon as anything else writes the same section. Take a section holding `_hits` 10, opened by two running copies of the app. Both seed their state with 10. The first records three hits and flushes 13. The second records two hits and flushes 12. The file ends at 12 and three hits are gone. The same loss happens inside one process when two objects are opened for one key. `FileLock` keeps their writes from interleaving, but each still writes its own stale total. Across processes it is worse. `FileLock` is a plain in-process object, so two processes can both read the file, each add their own section, and the later move discards the other's changes to any key.

Two separate things need fixing. The first is what gets written: it must be the stored value plus this instance's unsaved increments, not this instance's total. The second is who may do the read-modify-write: it has to be one writer at a time across processes, not just across threads. Fixing only the first still leaves a window between two processes' reads and writes. Fixing only the second still lets one stale total overwrite another.

For the first part, I keep `_state` as the figure `GetHits` and `GetMisses` report, and I add two counters, `_pendingHits` and `_pendingMisses`. They are guarded by `_lock` like the rest. `Record` bumps the matching pending counter alongside `_state`. `Flush` then works with deltas. Under `_lock` it takes the pending values and zeroes them, keeping the existing early return when `_dirty` is false. Under the file locks it reads the dictionary and looks up the existing section, using a fresh `CounterState` if there is none. It writes stored plus delta. The JSON shape is unchanged: the same dictionary of sections with `_hits` and `_misses`. Files written before this change read back exactly as before.

I also considered keeping absolute totals and taking the larger of memory and file on write. That does not add up. With 13 and 12 it keeps 13 and still loses the two hits. Deltas are the only way both instances' work survives.

After a successful write the instance knows the merged totals, and I have it adopt them. Back under `_lock`, `_state` becomes the merged value plus whatever is pending now. Records that arrived during the slow file work are still counted, and they stay pending for the next flush. In the example, the second instance reads 13 and writes 15, and its `GetHits` then returns 15, not 12. This is the one difference a caller would notice. A counter's totals can jump after a flush to include increments saved by others. That is the point, but it also means `GetHits` is not strictly the count of local records since opening. `Changed` is not raised for such a jump. It still fires only from `Record`, which matches its documented meaning.

On failure the deltas have to go back, not be dropped. Today the catch only sets `_dirty` again, because the totals never left `_state`. Now the taken deltas are no longer in the pending fields. The catch adds them back to `_pendingHits` and `_pendingMisses` and sets `_dirty`. The catch returns early so that `_state` is not overwritten from an unassigned merge. The timer is still not re-armed. The next `Record`, an explicit `Flush` or `Dispose` retries, as the existing comment says.

For the second part I need a lock that other processes honour, using only `System.IO`. I add a helper that opens a sibling lock file with `FileShare.None`. While one process holds that stream, another process's open fails with an `IOException`. The helper retries with a short sleep: twenty attempts 50 ms apart, about a second in total. On the last attempt it lets the exception escape, so `Flush` lands in its catch and the change stays pending. The stream is disposed with a `using` inside the existing `lock (FileLock)`. I keep `FileLock` so threads in one process queue on the cheap monitor and do not spin on the file.

I considered locking the JSON file itself, but the write goes through a temp file and `File.Move` with overwrite. On Windows that move fails while the target is held open without sharing. A separate lock file avoids fighting the atomic replace. I do not use `DeleteOnClose`. A file pending deletion can make another process's open fail with an access error instead of a sharing error, which the retry does not catch. A small leftover lock file next to the counters is harmless. The helper creates the directory first, because the lock file lives in it and the directory may not exist yet on a first run. The later `Directory.CreateDirectory` call in `Flush` is then redundant but harmless, and I drop it.

Edge cases. With `_dirty` false, `Flush` returns before touching any file, exactly as now. The calls from `Dispose` and from a tick that overlaps it are serialised by `FileLock` as before, and each writes only the deltas it took, so nothing is counted twice. Suppose the file exists but cannot be read during a flush. `ReadAll` with `forWrite` still throws for anything except a `JsonException`, so we never write deltas over an unknown base. A corrupt file still parses as empty. The merge then starts from zero for every section, which loses more than today's behaviour in that case, because this key's section now keeps only the deltas instead of this instance's totals. Opening is unchanged: `OpenWithDelay` still seeds `_state` from the file and leaves the pending counts at zero.

One cost is that `Flush` can now block for up to about a second while another process holds the lock. The window application calls `Flush` before stopping its engine and disposing the counter. Under contention that call may stall briefly instead of returning at once. Normally the other holder finishes in milliseconds, so I accept it rather than add an asynchronous path the caller does not use. `Dispose` keeps its shape: it stops the timer and flushes once, and a second call still returns early.

Comments that become false need updating. The class summary now says writes add deltas under a cross-process lock. The `_lock` comment lists the new fields. The comment in `Flush` about clearing the dirty flag now talks about taking the pending counts. The comment about "two counters saving at once" now covers both the other sections and this section. The `Flush` summary also mentions that the totals are refreshed from the file afterwards.

A test should pin down these cases. Two counters opened with `OpenWithDelay` on the same key and temp path: one records three hits, the other two, and both flush. The file should then hold 5 hits for that section, and the second counter's `GetHits` should return 5. A second test holds the lock file open with `FileShare.None` from the test. It checks that `Flush` leaves the file untouched, and that a later `Flush` after release writes the full pending count. A third test checks that a key with a stored value and no new records still writes nothing.

@@ -14,6 +14,9 @@
 /// <summary>
 /// Hit and miss counters that survive restarts. Each key is hashed to its own section of a
 /// shared JSON file; a change is written after a short delay, atomically (temp + move).
+/// A write adds only the counts recorded since the previous write to what the file holds, under
+/// a lock that other processes honour too, so several counters or app instances sharing a key
+/// add up instead of overwriting one another.
 /// </summary>
 public sealed class PersistentCounter : IDisposable
 {
@@ -26,12 +29,19 @@
     /// </summary>
     private readonly TimeSpan _interval;
 
-    // Guards _dirty, _timer, _stopped and _state. The file itself is guarded by FileLock.
+    // Guards _dirty, _timer, _stopped, _state and the pending counts. The file itself is guarded
+    // by FileLock within the process and by the lock file across processes.
     private readonly object _lock = new();
     private Timer _timer;
     private bool _dirty;
     private bool _stopped;
     private CounterState _state = new CounterState();
+
+    // Hits and misses recorded since the last successful write. A write adds these to the stored
+    // section rather than replacing it with _state, so increments saved meanwhile by another
+    // counter for the same key are kept.
+    private long _pendingHits;
+    private long _pendingMisses;
 
     private event Action Changed;
 
@@ -92,7 +102,16 @@
         lock (_lock)
         {
             if (_stopped) return;
-            if (hit) _state.SetHits(_state.GetHits() + 1); else _state.SetMisses(_state.GetMisses() + 1);
+            if (hit)
+            {
+                _state.SetHits(_state.GetHits() + 1);
+                _pendingHits++;
+            }
+            else
+            {
+                _state.SetMisses(_state.GetMisses() + 1);
+                _pendingMisses++;
+            }
             _dirty = true;
             if (_timer == null)
                 _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
@@ -108,44 +127,69 @@
 
     /// <summary>
     /// Writes any pending change at once; a no-op if there is nothing pending. If the write
-    /// fails the change stays pending. The timer's own callback calls this too.
+    /// fails the change stays pending. After a successful write the totals are refreshed from
+    /// the file, so they include counts saved by other counters for the same key. The timer's
+    /// own callback calls this too.
     /// </summary>
     public void Flush()
     {
-        CounterState snapshot;
-        lock (_lock)
-        {
-            // The dirty flag is cleared before the write. A change that arrives during the write
-            // sets it again, so that change is written next time.
+        long hits;
+        long misses;
+        lock (_lock)
+        {
+            // The pending counts are taken and cleared before the write. A change that arrives
+            // during the write adds to them again, so that change is written next time.
             if (!_dirty) return;
             _dirty = false;
-            // The snapshot lets the slow file work below run without holding _lock.
-            snapshot = new CounterState();
-            snapshot.SetHits(_state.GetHits());
-            snapshot.SetMisses(_state.GetMisses());
-        }
+            // Taking the counts lets the slow file work below run without holding _lock.
+            hits = _pendingHits;
+            misses = _pendingMisses;
+            _pendingHits = 0;
+            _pendingMisses = 0;
+        }
+        CounterState merged;
         try
         {
             lock (FileLock)
             {
-                // Read, modify and write under one static lock, so the other keys' sections in the
-                // shared file are kept. Two counters saving at once cannot lose each other's
-                // entries.
-                Dictionary<string, CounterState> file = ReadAll(_path, forWrite: true);
-                file[_section] = snapshot;
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                string tmp = _path + StringTable.GetString87();
-                // Default options: the file is compact JSON with field names _hits and _misses,
-                // made visible by JsonInclude.
-                File.WriteAllText(tmp, JsonSerializer.Serialize(file));
-                File.Move(tmp, _path, overwrite: true);
+                using (AcquireFileLock(_path))
+                {
+                    // Read, modify and write under the static lock and the lock file, so no other
+                    // counter, in this process or another, writes in between. The other keys'
+                    // sections are kept, and this key's section gains only the counts recorded
+                    // here since the last write.
+                    Dictionary<string, CounterState> file = ReadAll(_path, forWrite: true);
+                    if (!file.TryGetValue(_section, out CounterState stored))
+                        stored = new CounterState();
+                    merged = new CounterState();
+                    merged.SetHits(stored.GetHits() + hits);
+                    merged.SetMisses(stored.GetMisses() + misses);
+                    file[_section] = merged;
+                    string tmp = _path + StringTable.GetString87();
+                    // Default options: the file is compact JSON with field names _hits and _misses,
+                    // made visible by JsonInclude.
+                    File.WriteAllText(tmp, JsonSerializer.Serialize(file));
+                    File.Move(tmp, _path, overwrite: true);
+                }
             }
         }
         catch
         {
-            // The timer is not re-armed. The pending change is retried on the next Record or on an
-            // explicit Flush or Dispose.
-            lock (_lock) { _dirty = true; }
+            // The taken counts are put back. The timer is not re-armed. The pending change is
+            // retried on the next Record or on an explicit Flush or Dispose.
+            lock (_lock)
+            {
+                _pendingHits += hits;
+                _pendingMisses += misses;
+                _dirty = true;
+            }
+            return;
+        }
+        lock (_lock)
+        {
+            // The file's totals plus whatever was recorded while the write ran.
+            _state.SetHits(merged.GetHits() + _pendingHits);
+            _state.SetMisses(merged.GetMisses() + _pendingMisses);
         }
     }
 
@@ -182,6 +226,31 @@
 
     private static readonly object FileLock = new();
 
+    private const int LockAttempts = 20;
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Opens the lock file beside the counters' file without sharing, so only one process at a
+    /// time reads, changes and writes the shared file. Retries for a short while; if the lock is
+    /// still held the IOException escapes and the caller's change stays pending.
+    /// </summary>
+    private static FileStream AcquireFileLock(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        string lockPath = path + ".lock";
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (attempt < LockAttempts - 1)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
     private void OnTimer(object state) { Flush(); }
 
     private sealed class CounterState
